The settings page opens its help, legal and account links by handing them straight to the system's default handler. On a PC where no browser or mail app is registered for the link, that launch throws. Clicking such a link or the delete-account button then fails with an unhandled error instead of helping the user. Contact Support already falls back by copying its address and explaining what happened. The other links should do the same: if a link cannot be opened, copy it to the clipboard and show it in a short message. For mail links, copy just the address.

Today four handlers launch external targets. `OpenUrl_Click` and `LinkText_Click` each read a string from the element's `Tag`, check it with `IsAllowedUrl`, and call `Process.Start` with `UseShellExecute = true`. `DeleteAccount_Click` calls `Process.Start` the same way with the page built by `AccountPage.For` from the signed-in email. `ContactSupport_Click` is the odd one out. It wraps its launch in try/catch, and on failure it copies the support address to the clipboard and shows a message box.

The need comes from how shell execution behaves. When nothing is registered for the scheme, `Process.Start` throws. None of the first three handlers catch that exception, so it escapes the click handler. Both `https://` and `mailto:` pass `IsAllowedUrl`, so a mail link placed in a `Tag` has exactly the failure that `ContactSupport_Click` already documents: most PCs have no mail app. A machine with browser associations removed or broken fails the same way for web links. The user loses the link entirely, even though the page could simply give it to them.

I want one shared routine that launches a target and handles failure. It lets the three handlers keep their current checks and lose their duplicated `Process.Start` lines. It also keeps the fallback wording in one place. `OpenUrl_Click` and `LinkText_Click` are already near-identical, so they both call it with the same title. `DeleteAccount_Click` calls it with its own title, so the message box says which action failed.

On failure the routine works out the text to copy, tries to put it on the clipboard, and shows a message box. The message includes the text itself, so the user has it even if the clipboard refuses. Clipboard access in WPF can throw when another process holds the clipboard open. `ContactSupport_Click` swallows that with an empty catch but still claims the copy worked. In the new routine the copy goes through a small helper that reports success. The message only says "copied to your clipboard" when that is true; otherwise it says where the link can be reached.

For mail links, the most useful thing to paste is the bare address, not the scheme. So text starting with `mailto:` (case-insensitive, matching `IsAllowedUrl`) has the prefix stripped. Anything from the first `?` onward is dropped too, since a subject or body query is noise when pasted into an address field. A `mailto:` link carrying `?subject=Hi` yields just the part between the colon and the question mark. An `https://` link is copied unchanged, because the full URL is what a user pastes into a browser.

Here is a concrete example. Take a `Tag` holding an `https://` help page on a PC with no browser association. Today `LinkText_Click` passes `IsAllowedUrl`, then `Process.Start` throws and the exception leaves the handler. With the shared routine, the same click shows a box titled "Open Link". It reads "This link could not be opened on this PC." followed by "It has been copied to your clipboard:" and the URL, and the URL is on the clipboard. If the clipboard is locked, the second sentence becomes "You can reach it at:" with the same URL.

I leave `ContactSupport_Click` alone. It has its own user-facing wording, which names the support address and invites the user to message in. Routing it through the generic routine would change that text, and nothing here asks for that. Its comment about bare mailto links stays accurate.

I also considered catching only the exception type that shell execution throws for a missing association. However, `ContactSupport_Click` already uses a bare catch for the same situation. A failed launch of a help link should never take down the settings page, whatever the cause. So the routine uses a bare catch too, in the file's existing style.

Edge cases:
- `IsAllowedUrl` still runs before either `Tag`-based handler launches anything, so a disallowed `Tag` is ignored exactly as before and never reaches the fallback.
- `DeleteAccount_Click` still passes a possibly null email through to `AccountPage.For`. Its comment about null stays true, because the routine receives whatever page that returns.
- A `mailto:` target with no `?` is copied as everything after the prefix.
- A target that is exactly `mailto:` would copy an empty string. That cannot arise from the support flows here, and showing the message with nothing after it is harmless.

The comment about `UseShellExecute` being required on .NET Core moves with the call into the shared routine, so it stays next to the code it explains. The doc comment on `IsAllowedUrl` stays as it is, since the rule it states is unchanged.

No new import is needed. `StringComparison` and the range indexers come from the base library, which the file already uses through `Math`. `Clipboard` and `MessageBox` come from `System.Windows`, which is already imported.

A test should pin down a few things:
- The copy-text function maps a mailto link with a query to the bare address, a plain mailto to everything after the prefix, and an https link to itself.
- A launch failure does not propagate out of the click handlers. This needs the launch to be substitutable, or a manual check on a machine without associations.
- The message switches wording depending on whether the clipboard write succeeded.

@@ -142,29 +142,65 @@
         url.StartsWith("https://", StringComparison.OrdinalIgnoreCase) ||
         url.StartsWith("mailto:", StringComparison.OrdinalIgnoreCase);
 
+    /// <summary>
+    /// Opens a link with the default handler. Launching throws when nothing is registered
+    /// for the link; the link is then copied to the clipboard and shown so the user can
+    /// still reach it.
+    /// </summary>
+    private static void LaunchOrCopy(string target, string title)
+    {
+        try
+        {
+            // UseShellExecute is required on .NET Core and later to open a URL with the default
+            // handler.
+            Process.Start(new ProcessStartInfo(target) { UseShellExecute = true });
+        }
+        catch
+        {
+            var copyText = CopyTextFor(target);
+            var copied = TryCopyToClipboard(copyText);
+            MessageBox.Show(
+                "This link could not be opened on this PC.\n\n" +
+                (copied ? "It has been copied to your clipboard:\n" : "You can reach it at:\n") +
+                copyText,
+                title, MessageBoxButton.OK,
+                MessageBoxImage.Information);
+        }
+    }
+
+    /// <summary>
+    /// Mail links are copied as the bare address (no scheme, no query), which is what gets
+    /// pasted into a mail app; anything else is copied as is.
+    /// </summary>
+    private static string CopyTextFor(string target)
+    {
+        if (!target.StartsWith("mailto:", StringComparison.OrdinalIgnoreCase)) return target;
+        var address = target["mailto:".Length..];
+        var query = address.IndexOf('?');
+        return query >= 0 ? address[..query] : address;
+    }
+
     private void OpenUrl_Click(object sender, RoutedEventArgs e)
     {
         if (sender is not FrameworkElement el) return;
         if (el.Tag is not string url || !IsAllowedUrl(url)) return;
-        // UseShellExecute is required on .NET Core and later to open a URL with the default
-        // handler.
-        Process.Start(new ProcessStartInfo(url) { UseShellExecute = true });
+        LaunchOrCopy(url, "Open Link");
     }
 
     private void DeleteAccount_Click(object sender, RoutedEventArgs e)
     {
         // The account page is built from the signed-in email; with no VM or account, null is
         // passed through.
-        Process.Start(new ProcessStartInfo(
-            VeldaLia.Core.AccountPage.For((DataContext as MainViewModel)?.Account?.Email))
-        { UseShellExecute = true });
+        LaunchOrCopy(
+            VeldaLia.Core.AccountPage.For((DataContext as MainViewModel)?.Account?.Email),
+            "Delete Account");
     }
 
     private void LinkText_Click(object sender, MouseButtonEventArgs e)
     {
         if (sender is not FrameworkElement el) return;
         if (el.Tag is not string url || !IsAllowedUrl(url)) return;
-        Process.Start(new ProcessStartInfo(url) { UseShellExecute = true });
+        LaunchOrCopy(url, "Open Link");
     }
 
     private void ContactSupport_Click(object sender, RoutedEventArgs e)
@@ -187,4 +223,21 @@
                 MessageBoxImage.Information);
         }
     }
+
+    /// <summary>
+    /// Copies text to the clipboard, reporting whether it worked; the clipboard can be held
+    /// open by another process, which makes SetText throw.
+    /// </summary>
+    private static bool TryCopyToClipboard(string text)
+    {
+        try
+        {
+            Clipboard.SetText(text);
+            return true;
+        }
+        catch
+        {
+            return false;
+        }
+    }
 }
